MappedFoldersHistory repeats its own rules about the registry. Turning a folder's entry id into a value name is written out in two methods, and reading a stored time back, with its handling of missing or unparsable text, is spelled out separately for the folder lookup, the cleanup loop and the last cleanup time. A change to either rule has to be made in every copy, and a missed one would let them disagree about the same data. State each rule once, with no change to results, stored data, which entries cleanup deletes, or existing members.

Two small rules hold this class together, and both exist in more than one copy. The first maps a folder's entry id to a registry value name: a null or empty id gives null, anything else gives its SHA-256 hash. The second turns a stored string back into a time: a missing value or text that DateTime.TryParse rejects means there is no time. Neither rule is complicated, but each is the kind that must be the same everywhere it is used.

The name rule matters because SetLastProcessTimeUsingExchangeOnline and GetLastTimeProcessedUsingExchangeOnline have to agree on it exactly. If someone normalises the id in one of them and forgets the other, the time is stored under one name and looked up under another, and the folder simply looks as if it was never processed. Nothing would fail loudly. Today both methods carry the same conditional expression, so they do agree, but only because the two copies happen to match.

The reading rule has three copies, and they are not even shaped alike. The folder lookup tests for a non-null string and a successful parse, then returns the value. The cleanup loop nests the null test and the parse in two separate ifs. The LastCleanUpTime getter inverts the condition and returns null early. I have to read all three carefully to convince myself they mean the same thing, which they do, and that effort is the real cost of the duplication.

I want one private method per rule. GetValueName takes the entry id and returns the hash or null. ReadTime takes a key path and a value name and returns a nullable DateTime. Nullable is the natural result, since the folder lookup and the cleanup property already have that type and WasProcessedToday already accepts it. The key path has to be a parameter because the cleanup time sits under HKCU_WCS_MappedFolders while the folder times sit under HKCU_WCS_LastTimeProcessedOnline.

An alternative the code suggests is to let the cleanup loop go through GetLastTimeProcessedUsingExchangeOnline. That would be wrong: the loop already holds value names, which are hashes, and that method expects an entry id, so it would hash the name again and look for a value that is not there. Sharing has to happen one level lower, at the point where the value name is already known. That is why I keep the two rules in separate methods and do not fold the hashing into the read.

The cleanup loop is where a careless simplification would do damage. The lookup's comment says that WasProcessedToday treats null as never processed, so a loop that merely asked whether the time read back was not recent would delete every value that fails to parse. The existing comment promises the opposite, that such values are left in place. The new condition therefore asks for HasValue first and only then for the interval, and the comment about unparsable values stays because that guard is now easy to mistake for something redundant.

Take a value under the folder key whose text is "not a date". Under the present lines the string is not null, TryParse returns false, and the body with the delete is never reached. Under the new lines ReadTime returns null, HasValue is false, and the delete is skipped as well. Take instead an entry 30 hours old with an interval of 24. At present it parses, WasProcessedToday returns false, and DeleteStringValue runs. Afterwards ReadTime returns the same time, HasValue is true, the same interval test gives false, and the same value is deleted. An entry 5 hours old is kept either way.

The null id deserves the same check, because MappedFolder asks WasProcessedOnlineToday with oMapiFolder?.EntryId and can therefore pass null. Today the lookup computes a null key, skips the registry read and returns null. With GetValueName the key is still null, the IsNullOrEmpty test still guards the read, and the result is still null. I keep that test in both methods and do not move it into ReadTime, since it also covers an empty result from the hash and the storing side needs it anyway.

Nothing needs to change outside the class. The public methods keep their signatures, the protected members keep their names and types, and both new methods are private, so neither MappedFolder nor a possible subclass has anything to adapt to. I leave the writing of times alone: the stored text is data that already exists on users' machines, and this work has no reason to go near its format. No new import is needed either.

A test should pin the behaviour that the shared read now carries for everyone. With an interval of 24, the useful cases for cleanup are a stale entry, a recent one and an unparsable one, where only the stale one disappears. For the lookup, storing a time for an id and then asking about the same id should report it as processed, while a null or empty id should report false. A missing or garbled last cleanup time should still allow a cleanup. These probably need a scratch registry hive or a substitute for RegistryHandler, which I would have to check.

@@ -26,8 +26,7 @@
         public static void SetLastProcessTimeUsingExchangeOnline(string sMapiFolderEntryId)
         {
             // The entry id is hashed into the value name. A null or empty id writes nothing.
-            string strKey = !string.IsNullOrEmpty(sMapiFolderEntryId)
-                ? Sha256Hash.GetSha256Hash(sMapiFolderEntryId) : null;
+            string strKey = GetValueName(sMapiFolderEntryId);
 
             if (!string.IsNullOrEmpty(strKey))
             {
@@ -39,21 +38,13 @@
 
         protected static DateTime? GetLastTimeProcessedUsingExchangeOnline(string sMapiFolderEntryId)
         {
-            string strKey = !string.IsNullOrEmpty(sMapiFolderEntryId)
-                ? Sha256Hash.GetSha256Hash(sMapiFolderEntryId) : null;
+            string strKey = GetValueName(sMapiFolderEntryId);
 
-            DateTime dtLastTimeProcessedOnline;
             if (!string.IsNullOrEmpty(strKey))
             {
-                string strValue = RegistryHandler.GetStringValue(
-                    HKCU_WCS_LastTimeProcessedOnline,
-                    strKey, null);
                 // A missing or unparsable value gives null, which WasProcessedToday treats as
                 // never processed.
-                if (strValue != null && DateTime.TryParse(strValue, out dtLastTimeProcessedOnline))
-                {
-                    return dtLastTimeProcessedOnline;
-                }
+                return ReadTime(HKCU_WCS_LastTimeProcessedOnline, strKey);
             }
             return null;
         }
@@ -77,24 +68,36 @@
                 var values = RegistryHandler.GetValueNames(RegistryHive.CurrentUser, HKCU_WCS_LastTimeProcessedOnline);
                 foreach (var valueName in values)
                 {
-                    string strValue = RegistryHandler.GetStringValue(HKCU_WCS_LastTimeProcessedOnline, valueName, null);
-                    if(strValue != null)
+                    DateTime? lastTimeProcessedUsingExchangeOnline = ReadTime(HKCU_WCS_LastTimeProcessedOnline, valueName);
+                    // With an interval of 24, an entry 30 hours old is deleted and one 5
+                    // hours old is kept. Values that don't parse are left in place.
+                    if (lastTimeProcessedUsingExchangeOnline.HasValue && !WasProcessedToday(lastTimeProcessedUsingExchangeOnline))
                     {
-                        if (DateTime.TryParse(strValue, out DateTime lastTimeProcessedUsingExchangeOnline))
-                        {
-                            // With an interval of 24, an entry 30 hours old is deleted and one 5
-                            // hours old is kept. Values that don't parse are left in place.
-                            if (!(WasProcessedToday(lastTimeProcessedUsingExchangeOnline)))
-                            {
-                                RegistryHandler.DeleteStringValue(HKCU_WCS_LastTimeProcessedOnline, valueName);
-                            }
-                        }
+                        RegistryHandler.DeleteStringValue(HKCU_WCS_LastTimeProcessedOnline, valueName);
                     }
                 }
                 // Recorded even when nothing was deleted, which holds off the next cleanup for a
                 // full interval.
                 LastCleanUpTime = DateTime.Now;
             }
+        }
+
+        // The hash that names a folder's registry value, or null for a null or empty entry id.
+        private static string GetValueName(string sMapiFolderEntryId)
+        {
+            return !string.IsNullOrEmpty(sMapiFolderEntryId)
+                ? Sha256Hash.GetSha256Hash(sMapiFolderEntryId) : null;
+        }
+
+        // Reads a stored time. A missing or unparsable value gives null.
+        private static DateTime? ReadTime(string sKeyPath, string sValueName)
+        {
+            string strValue = RegistryHandler.GetStringValue(sKeyPath, sValueName, null);
+            if (strValue != null && DateTime.TryParse(strValue, out DateTime dtResult))
+            {
+                return dtResult;
+            }
+            return null;
         }
 
         protected static bool ShouldDoCleanup()
@@ -129,12 +132,7 @@
         {
             get
             {
-                string strValue = RegistryHandler.GetStringValue(HKCU_WCS_MappedFolders, LAST_CLEANUP_TIME, null);
-                if (strValue == null || !DateTime.TryParse(strValue, out DateTime dtResult))
-                {
-                    return null;
-                }
-                return dtResult;
+                return ReadTime(HKCU_WCS_MappedFolders, LAST_CLEANUP_TIME);
             }
             set
             {
